Restoring keyboard focus around the embedded viewer breaks down in several ordinary situations. If the hosting WindowsFormsHost has no logical parent when the delayed restore runs, for example because it has just been taken out of the window, the restore throws and the timer keeps firing. If the remembered element is disabled or hidden, the restore stops there and focus goes nowhere. If a focus scope sits inside a control template, the scopes around it are never tried. The restore should cope with all three, run once per request, and otherwise behave as it does today.

The tick handler looks up the host, takes the focus scope of `host.Parent` and searches outwards for an element that a scope remembers as focused. It takes several things for granted: that the host has a logical parent, that any remembered element can accept focus, and that every enclosing scope can be reached through `FrameworkElement.Parent`. It also stops the timer only on its last line, so a failure anywhere above leaves the timer running.

The worst case is a host without a logical parent. The restore is deferred, so the host can be taken out of its panel between the message and the tick. `host.Parent` is then null, and `FocusManager.GetFocusScope(null)` throws `ArgumentNullException`. Because `setFocusTimer.Stop()` is never reached, the next interval raises the same exception if the application survives the first one. With the new lines the timer stops first, the host yields no enclosing scope, `focusSet` starts as false, and the handler returns quietly.

Swallowing the exception is not the right answer, because a null `Parent` does not always mean the host is detached. An element at the root of a control template has no logical parent but does have a visual one. The lookup therefore asks `LogicalTreeHelper.GetParent` first and turns to `VisualTreeHelper.GetParent` only when that returns null. For a `FrameworkElement` the logical answer is the same `Parent` the handler reads today, so a host with a logical parent starts its search from the same scope as before.

The same gap exists further out. When a scope remembers nothing, the loop casts it to `FrameworkElement` and gives up if the cast fails or `Parent` is null. Take a scope at the root of a template, with nothing remembered, inside a window whose scope remembers a text box. Today `focusSet` becomes false at the inner scope and the text box is never considered. With the visual fallback the search continues to the window's scope and focuses the text box. Using one method, `GetEnclosingScope`, for both the host and each scope keeps the two steps consistent. `LogicalTreeHelper` also reads the parent of a `FrameworkContentElement`, which the cast rejects.

The remaining case is a remembered element that has become unusable. Suppose the inner scope remembers a button whose `IsEnabled` is now false and the outer scope remembers an enabled text box. Today the button is not null, so the handler sets `focusSet` to false and calls `Focus()`, which WPF refuses for a disabled element. The text box never gets a chance. With the new condition the button is passed over like an empty scope and the text box receives focus. A hidden element is treated the same way through `UIElement.IsVisible`.

I considered calling `Focus()` and moving outwards whenever it returns false. That is simpler, but false does not always mean that nothing happened: an element can hand focus to one of its children while it is being focused, and `Focus()` then reports false although focus is where it should be. Carrying on from there would take it away again. Checking `IsEnabled` and `IsVisible` beforehand skips only elements that WPF is bound to refuse. I leave `Focusable` out of the check deliberately, because WPF has its own rules for focus scopes there, and `Focus()` should keep deciding those cases.

`VisualTreeHelper.GetParent` accepts only visuals, so the fallback is guarded by `element is Visual`; a scope that is a content element with no logical parent simply ends the search. The loop also has to become a plain `while`, because a `do` would enter its body once with a null scope and fail in `GetFocusedElement`. Each step moves to a parent before asking for its scope, so in a normal element tree the walk moves outwards and finishes at the root.

Stopping the timer at the top also changes what happens while `Focus()` runs. Handlers for the focus change can run arbitrary code. If one of them leads to a new request that restarts the timer, the stop at the end currently cancels that request. With the stop at the start, the new request keeps its own tick. The comment about one restore per message moves with the call, since that is still the intent.

Tests need an STA thread and a running message pump, and should drive the handler through its timer. One should detach the host before the tick and check that nothing is thrown and no second tick arrives. Others should put the host directly under a template, place an empty templated scope inside a window that remembers an element, and disable or collapse the inner remembered element, each time checking which element ends up with focus.

One more test should pin the ordinary path: a host with a logical parent, in a scope that remembers an enabled, visible element, still gives focus to that element and leaves outer scopes alone. Nothing changes for callers in signatures or types, since both new methods are private. The only new namespace is `System.Windows.Media`, which supplies `Visual` and `VisualTreeHelper`.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using WI = System.Windows.Interop;
 using WFI = System.Windows.Forms.Integration;
 using WindowsEx = System.Windows.Forms;
@@ -110,31 +111,28 @@
         /// <param name="e">The event arguments associated with the event.</param>
         void setFocusTimer_Tick(object sender, EventArgs e)
         {
+            // The timer is stopped before anything else, so each such message restores focus once,
+            // even if the restore fails.
+            setFocusTimer.Stop();
+
             WFIntegration::WindowsFormsHost host = this.GetHost();
             if (host != null)
             {
-                // The search starts from the focus scope of the host's parent. While a scope has
-                // no focused element, the scope of its logical parent is tried next. The loop ends
-                // after focusing the first element found, or at a scope with no FrameworkElement
-                // parent.
-                DependencyObject scope = FocusManager.GetFocusScope(host.Parent);
-                bool focusSet = true;
-
-                do
+                // The search starts from the focus scope that encloses the host. While a scope has
+                // no focused element, or one that is disabled or hidden, the scope enclosing it is
+                // tried next. The loop ends after focusing the first usable element, or when no
+                // enclosing scope is left.
+                DependencyObject scope = GetEnclosingScope(host);
+                bool focusSet = scope != null;
+
+                while (focusSet)
                 {
                     IInputElement focusedElement = FocusManager.GetFocusedElement(scope);
 
-                    if (focusedElement == null)
-                    {
-                        FrameworkElement scopeAsFrameworkElement = scope as FrameworkElement;
-                        if (scopeAsFrameworkElement != null && scopeAsFrameworkElement.Parent != null)
-                        {
-                            scope = FocusManager.GetFocusScope(scopeAsFrameworkElement.Parent);
-                        }
-                        else
-                        {
-                            focusSet = false;
-                        }
+                    if (focusedElement == null || !CanTakeFocus(focusedElement))
+                    {
+                        scope = GetEnclosingScope(scope);
+                        focusSet = scope != null;
                     }
                     else
                     {
@@ -142,11 +140,7 @@
                         focusedElement.Focus();
                     }
                 }
-                while (focusSet);
-            }
-
-            // The timer is stopped after a single tick, so each such message restores focus once.
-            setFocusTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -185,6 +179,34 @@
             return host;
         }
 
+        /// <summary>
+        /// Finds the focus scope around an element, starting from its logical parent, or from its
+        /// visual parent when it has no logical one (as at the root of a control template).
+        /// </summary>
+        /// <param name="element">The element whose enclosing scope is wanted.</param>
+        /// <returns>The enclosing focus scope, or null if the element has no parent.</returns>
+        private static DependencyObject GetEnclosingScope(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent != null ? FocusManager.GetFocusScope(parent) : null;
+        }
+
+        /// <summary>
+        /// Checks that an element is not in a state in which WPF always refuses to focus it.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>False if the element is disabled or hidden, true otherwise.</returns>
+        private static bool CanTakeFocus(IInputElement element)
+        {
+            UIElement uiElement = element as UIElement;
+            return element.IsEnabled && (uiElement == null || uiElement.IsVisible);
+        }
+
         #region IDisposable Members
 
         /// <summary>
